A caller that starts a feature verification cannot withdraw it: if its screen closes while reads are outstanding, the stored callback still fires later. Let callers abandon a running verification so that no result is reported for it, neither true nor false. Reads already requested may finish.

Feature_OnFeatureRead reacts to every event from a tracked feature and reports true once none remains uninitialized. The class can already drop its tracked features, but ClearFeatures is private, so a caller that has lost interest has no direct way to ask for that. Whatever its callback touches may be gone by the time the last read arrives.

I want a small public method that calls ClearFeatures and then sets _Callback to null. Making ClearFeatures public would not be enough. An event that is already being delivered can still reach the handler after it is unsubscribed, and with nothing tracked, the condition that none remains uninitialized holds trivially, so the handler would report true for an abandoned wait. The handler therefore has to return early when _Callback is null. I test the callback rather than an empty feature list because the missing callback is exactly what marks a withdrawn wait, and other situations keep their present outcome.

Take features A and B, both unread, and a caller that gives up before either arrives. Today both events come in and the callback receives true after the second. With the cancel call it receives nothing, even if an event was already on its way. If nobody cancels, the same two events still give true, since _Callback is set and the early return is skipped.

Cancelling with nothing pending is harmless, because the loop in ClearFeatures has nothing to visit. Cancelling after completion also stops repeated reports from later events. The handler is public, so invoking it before any callback is stored now does nothing instead of failing on a null delegate. I add no locking: if events arrive on another thread, cancelling at that very moment is still a race, and that has to be checked against the platform. A test should cancel midway, raise the handler directly and expect no callback, then start a new verification and expect its own result.

@@ -106,6 +106,16 @@
             }
         }
 
+        /// <summary>
+        /// Abandons the current verification. Its callback is not called any more, neither with
+        /// true nor with false. Reads already requested from the device are not withdrawn.
+        /// </summary>
+        public void CancelVerify()
+        {
+            ClearFeatures();
+            _Callback = null;
+        }
+
         private void ClearFeatures()
         {
             foreach (SOLRELIO.Feature.IFeature f in _Features)
@@ -121,6 +131,13 @@
         {
 
          
+            // An event already being delivered can still arrive after CancelVerify. The feature
+            // list is empty then and would count as complete, so stop here.
+            if (_Callback == null)
+            {
+                return;
+            }
+
             bool Verify;
             
             // Every event from a tracked feature rechecks the whole list. True is reported only
